The filter catalogue reads every effect's parameters by reflection, but then forgets which effect class and which dependency properties belong to each filter. Anyone holding a filter id and a parameter index has no way to create the matching shader effect or set the value the range refers to. The only route is to duplicate the id-to-class mapping elsewhere and undo the display-name rewrite.

The catalogue should be able to:
- create an effect for a registered id;
- return the dependency property behind parameter i;
- set a numeric parameter by index, with parameter indexes that stay stable.

Creating a second FilterLib must also stop registering every filter again.

Today Initialize walks through 23 registration regions. Each one takes an effect type in the local bte, reads its parameters with FilterPropertiesGet, fills a FilterType and hands it to FilterAdd. FilterPropertiesGet reduces every public static DependencyProperty field to a bare string: it strips "Property", drops "Input" and keeps the rest. FilterAdd then rewrites those strings in place with a regex that inserts spaces. After that, the effect type is gone (bte is simply overwritten by the next region), and the DependencyProperty objects were never kept at all. What survives is a display name, an id, an Id2 and a list of 0–1 ranges whose positions match the parameter names.

That is the gap. The catalogue exists so that filters can be offered and applied by name or id, yet it cannot produce the one thing a caller needs to apply a filter: an effect instance and the property that parameter i addresses. A caller that wants to turn "filter 0, parameter 1, value 4.2" into a change on a real effect has two options. It can keep its own switch from ids to effect classes, which duplicates the regions here. Or it can map "Sample Width" back to "SampleWidthProperty", which means undoing the regex. Both would drift from this file as soon as a filter is added. The catalogue already has the type and the fields in hand during registration, so keeping them is the natural fix.

I want three public operations:
- FilterEffectCreate(id) returns a fresh effect for a registered id, or null for an unknown one.
- FilterPropertyGet(id, index) returns the DependencyProperty behind parameter index, in the same order as PropertyNames and PropertyValueRanges, or null when the id or index is out of range.
- FilterValueSet(effect, id, index, value) sets a numeric parameter and reports whether it did.

All three are keyed by FilterTypeId, not by sorted position. FilterTypes is sorted by name at the end of Initialize, and the existing comment says sorting reorders only FilterTypes. Dictionaries keyed by id are untouched by that sort, so they need no rebuild in the loop that rewrites FilterNames and FilterIds.

The awkward part is getting the type into FilterAdd. The obvious route is to pass bte as a second argument. That would change the FilterAdd call in all 23 regions, and most of those call lines are textually identical. Instead, FilterPropertiesGet records the type it was given and the list of DependencyProperty values it collected in two pending fields, and FilterAdd takes them over and clears them. Every region already calls FilterPropertiesGet immediately before FilterAdd, and FilterAdd's summary already demands that PropertyNames be set first. I extend that summary to say the names must come from FilterPropertiesGet just before. The property objects are built in the same loop, under the same "Input" filter, as the names. So index i in the stored list always matches PropertyNames[i] and, by FilterAdd's own loop, PropertyValueRanges[i].

Index stability matters more once the index is an address into an effect. GetDependencyProperties currently returns fields in whatever order GetFields yields, and GetFields documents no particular order. The range adjustments in Initialize already depend on that order: Color Tone touches index 4, Pinch index 3, Cartoon index 1. The comment above the first region says as much. I add an orderby on MetadataToken, which gives declaration order for fields declared on the type itself. In practice GetFields probably returns declaration order already, so every existing index should keep addressing the same field; the change only turns that into a guarantee. I update the Initialize comment to speak of declaration order instead of "the order in which reflection returns those fields".

FilterEffectCreate uses Activator.CreateInstance and casts with as ShaderEffect. The ShaderEffectLibrary effects are probably all ShaderEffect subclasses with public parameterless constructors. If one were not a ShaderEffect subclass, the method would return null rather than throw, the same answer as for an unknown id. The new effect carries the effect class's own defaults. It does not take anything from PropertyValueRanges, because those are slider bounds, not values.

FilterValueSet is deliberately limited to parameters whose PropertyType is double. The ranges this file builds are numeric, but some parameters are colours or points. Pushing a double into those would make SetValue throw, so in that case the method returns false. It also returns false when the effect is null, when the id or index is unknown, or when the effect is not an instance of the registered type. That last check uses IsInstanceOfType, so handing a SharpenEffect to filter 0 fails cleanly instead of setting a property the object does not own. I do not clamp the value to the range. PairDouble's members are only used here through X, Y and Maximum, and what a caller considers the valid range is its own decision.

Keeping these maps exposes an existing weakness I must deal with. The constructor calls Initialize on every instance. Each call appends all 23 filters again to FilterTypes and FilterIds, and filterId2s keeps counting. A second new FilterLib() therefore leaves 46 entries, with every name twice in FilterNames and Id2 values continuing upward from 24. MediaManager holds one static FilterLib, but nothing stops another instance, and the new maps would then silently be rewritten. I add a static initialized flag. Initialize returns immediately when it is set, and the flag is set after the rebuild loop. A second instance now sees the same 23 entries and the same Id2 values as the first. I reword the constructor summary to say that only the first instance builds the collections.

The flag is set only at the end, so an exception in the middle of Initialize leaves it false. An example is an index that does not exist for some effect, which throws ArgumentOutOfRangeException exactly as today. A later instance would then retry and append again, which is today's behaviour for every instance. I write the maps through the indexer rather than Add, so such a retry cannot fail on a duplicate key and the last registration for an id wins. I leave the exceptions themselves alone; turning them into something softer is a separate decision.

Concrete inputs under the new lines:
- FilterEffectCreate(0) yields a new ColorToneEffect, FilterEffectCreate(22) a new RGBAEffect, and FilterEffectCreate(99) null. Today there is no answer for any of them.
- FilterPropertyGet(12, 1) returns the second non-Input dependency property of RippleEffect, the same one whose range Maximum Initialize sets to 100.
- FilterPropertyGet(12, -1) and an index equal to the parameter count both return null.
- If that Ripple parameter is a double, FilterValueSet on a RippleEffect with id 12, index 1 and 50.0 sets it and returns true. The same call with a BloomEffect returns false and changes nothing.

FilterIndexGet, FilterNames, FilterIds and the FilterTypes list that UIUtils returns keep their contents and order for a single initialisation. Nothing in PropertyNames or PropertyValueRanges changes, because the new bookkeeping only adds parallel data beside them.

Static state and threading stay as they are. Initialize was never guarded against concurrent construction, and the pending fields add no new hazard beyond that, since they are written and consumed within one registration.

A test should pin down several things:
- For every registered id, FilterEffectCreate returns a non-null effect of the expected class.
- For every index i, FilterPropertyGet(id, i).Name, with spaces removed, equals PropertyNames[i]. The registered name probably matches the field name without "Property", but that still has to be checked per effect.
- Constructing FilterLib twice leaves FilterTypes.Count, FilterIds.Count and FilterNames.Length at 23.
- FilterValueSet refuses a mismatched effect type and a non-double parameter, and accepts a double one, after which GetValue reads back the value set.
- The ranges Initialize adjusts still sit at the same indexes after the orderby.

@@ -42,6 +42,27 @@
         /// not sorted position: the ARGB filter gets 1, Color Tone 2 and Banded Swirl 22.
         /// </summary>
         static int filterId2s = 1;
+        /// <summary>
+        /// Effect class behind each filter, keyed by FilterTypeId. Sorting FilterTypes does not
+        /// touch it, so it stays valid in any order.
+        /// </summary>
+        static Dictionary<int, Type> filterEffectTypes = new Dictionary<int, Type>();
+        /// <summary>
+        /// Dependency properties behind each filter's parameters, keyed by FilterTypeId. Entry i of
+        /// each list belongs to PropertyNames[i] and PropertyValueRanges[i].
+        /// </summary>
+        static Dictionary<int, List<DependencyProperty>> filterProperties = new Dictionary<int, List<DependencyProperty>>();
+        /// <summary>
+        /// Effect type and properties read by the last FilterPropertiesGet call. Every registration
+        /// reads its properties right before FilterAdd, which takes them over from here.
+        /// </summary>
+        static Type pendingEffectType;
+        static List<DependencyProperty> pendingProperties;
+        /// <summary>
+        /// Set once Initialize has built the catalogue, so further instances do not register the
+        /// filters a second time.
+        /// </summary>
+        static bool initialized;
 
         #endregion
 
@@ -49,7 +70,8 @@
         #region Ctor...
 
         /// <summary>
-        /// All instances share the static collections that Initialize fills.
+        /// All instances share the static collections that Initialize fills; only the first
+        /// instance builds them, later ones reuse what is already there.
         /// </summary>
         public FilterLib()
         {
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// Registers one filter. PropertyNames must already be set, because both the number of
-        /// ranges and the display-name rewrite are driven by that list.
+        /// ranges and the display-name rewrite are driven by that list. It must come from a
+        /// FilterPropertiesGet call made just before, whose effect type and properties are kept here.
         /// </summary>
         private static void FilterAdd(FilterType aFilter)
         {
@@ -68,6 +91,13 @@
 
             aFilter.Id2 = filterId2s;
             filterId2s++;
+
+            // Takes over the effect type and properties that FilterPropertiesGet just read for this
+            // filter; the property list stays index-parallel to PropertyNames.
+            filterEffectTypes[aFilter.FilterTypeId] = pendingEffectType;
+            filterProperties[aFilter.FilterTypeId] = pendingProperties;
+            pendingEffectType = null;
+            pendingProperties = null;
 
             // Builds one range per parameter in PropertyNames order, so PropertyValueRanges[i]
             // belongs to parameter i. Every range starts at X = 0, Y = 1, and Initialize adjusts
@@ -100,6 +130,13 @@
         /// </summary>
         private static void Initialize()
         {
+            // The catalogue lives in static collections, so it is built once; later instances reuse
+            // it instead of appending every filter again.
+            if (initialized)
+            {
+                return;
+            }
+
             PairDouble propVal;
 
             #region rgbaRGB, fid 22 RGB
@@ -109,7 +146,7 @@
             aFilter.Name = "ARGB Red/Green/Blue + Transparency";
             aFilter.FilterTypeId = 22;
             // Parameter names come from the effect class itself, so the range indexes used in each
-            // region below follow the order in which reflection returns those fields.
+            // region below follow the order in which the effect class declares those fields.
             aFilter.PropertyNames = FilterPropertiesGet(bte);
             FilterAdd(aFilter);
 
@@ -465,6 +502,8 @@
                 FilterNames[i] = FilterTypes[i].Name;
                 FilterIds[i] = FilterTypes[i].FilterTypeId;
             }
+
+            initialized = true;
 
         }
 
@@ -490,14 +529,74 @@
         }
 
         /// <summary>
+        /// Creates a new instance of the effect behind the given filter id, with the effect's own
+        /// default parameter values, or returns null when the id is not registered.
+        /// </summary>
+        public static ShaderEffect FilterEffectCreate(int aFilterTypeId)
+        {
+            Type effectType;
+            if (!filterEffectTypes.TryGetValue(aFilterTypeId, out effectType))
+            {
+                return null;
+            }
+            return Activator.CreateInstance(effectType) as ShaderEffect;
+        }
+
+        /// <summary>
+        /// Returns the dependency property behind parameter aPropertyIndex of the given filter, in
+        /// the same order as PropertyNames and PropertyValueRanges, or null when the id or index is
+        /// unknown.
+        /// </summary>
+        public static DependencyProperty FilterPropertyGet(int aFilterTypeId, int aPropertyIndex)
+        {
+            List<DependencyProperty> props;
+            if (!filterProperties.TryGetValue(aFilterTypeId, out props))
+            {
+                return null;
+            }
+            if (aPropertyIndex < 0 || aPropertyIndex >= props.Count)
+            {
+                return null;
+            }
+            return props[aPropertyIndex];
+        }
+
+        /// <summary>
+        /// Sets a numeric parameter of an effect created for the given filter. Returns false, and
+        /// leaves the effect unchanged, when the id or index is unknown, the effect is not of the
+        /// filter's type, or the parameter is not a double (colours and points are set directly).
+        /// </summary>
+        public static bool FilterValueSet(ShaderEffect aEffect, int aFilterTypeId, int aPropertyIndex, double aValue)
+        {
+            DependencyProperty prop = FilterPropertyGet(aFilterTypeId, aPropertyIndex);
+            if (prop == null || aEffect == null)
+            {
+                return false;
+            }
+            if (!filterEffectTypes[aFilterTypeId].IsInstanceOfType(aEffect))
+            {
+                return false;
+            }
+            if (prop.PropertyType != typeof(double))
+            {
+                return false;
+            }
+            aEffect.SetValue(prop, aValue);
+            return true;
+        }
+
+        /// <summary>
         /// Selects only public static fields whose declared type is exactly DependencyProperty;
-        /// instance fields and CLR properties are ignored. The query is deferred and runs only when
-        /// the caller enumerates it.
+        /// instance fields and CLR properties are ignored. The fields come back in declaration
+        /// (metadata token) order, because GetFields promises no order and both the range indexes
+        /// in Initialize and the parameter indexes of FilterValueSet rely on it. The query is
+        /// deferred and runs only when the caller enumerates it.
         /// </summary>
         private static IEnumerable<FieldInfo> GetDependencyProperties(Type type)
         {
             var fields = from p in type.GetFields(BindingFlags.Static | BindingFlags.Public)
                          where p.FieldType.Equals(typeof(DependencyProperty))
+                         orderby p.MetadataToken
                          select p;
             return fields;
         }
@@ -505,6 +604,7 @@
         private static List<string> FilterPropertiesGet(Type aFilterType)
         {
             List<string> propList = new List<string>();
+            List<DependencyProperty> propObjects = new List<DependencyProperty>();
             string propName;
 
             var fields = GetDependencyProperties(aFilterType);
@@ -520,8 +620,13 @@
                 if (propName != "Input")
                 {
                     propList.Add(propName);
+                    propObjects.Add((DependencyProperty)field.GetValue(null));
                 }
             }
+            // Kept for the FilterAdd call that follows, so the filter keeps its effect type and
+            // the properties behind its parameter names.
+            pendingEffectType = aFilterType;
+            pendingProperties = propObjects;
             return propList;
         }
         #endregion
